The classes for links L31 through L41 report the slope and the Y intercept of a link's linear regression line, but none of them can say how high that line is at a given X. Anyone who needs the height must read both values and write out the line equation, which builds the link twice and makes it easy to mix up two links. Let callers ask any of these eleven links directly for the Y of its regression line at an X they supply, from one link object. Existing members must keep their results.

Each of these classes gives out the regression line in two halves. LinearRegressionSlope builds a SALink and returns its slope, and LinearRegressionInterceptY builds another and returns its intercept. A slope and an intercept are rarely wanted for their own sake. They describe a line, and the usual next question is where that line lies at some X. Nothing beside these two properties answers it, so the arithmetic falls to whoever is calling.

That has two costs. The first is noted in the comment above the L31 pair: a caller who combines the two values into one line equation makes two constructions. The second is that the identifier has to be written twice in one expression. Writing L35.LinearRegressionSlope * x + L36.LinearRegressionInterceptY compiles without complaint and gives a plausible number that belongs to neither link. With class names this close together, that is an easy slip to make and a hard one to notice.

I want one method per class that takes the X and returns the Y. LinearRegressionY fits the names already there: it shares the prefix of the two regression properties, and the trailing Y says what comes back. The parameter is dX, in line with dSlope on MaxInterceptY and MinInterceptY just above. It has to be a method because it needs an argument, which is also how those two intercept members are shaped.

Inside, the method keeps one SALink in a local and reads both regression values from it. A one-line expression body like its neighbours would have to construct the link twice, or call the two static properties, which amounts to the same thing. A short block body with a local avoids that. It also means slope and intercept come from the same object, so the result does not depend on two separately built links agreeing with each other.

Take a link whose regression slope is 0.5 and whose intercept is 2, and ask for the height at X = 4. Today the caller writes the slope times 4 plus the intercept and gets 4, through two SALink objects. With the new method, L35.LinearRegressionY(4) computes 0.5 * 4 + 2 and also gives 4, through one. For a falling line with slope -0.02 and intercept 1.5, an X of 10 gives -0.2 + 1.5, which is 1.3 up to floating-point rounding. The arithmetic is exactly what a careful caller writes by hand; only the number of objects and the chance of a mix-up differ.

I considered a single helper that takes the identifier as a string, with each class forwarding to it. It would keep the formula in one place, but it would need a new type in the shared namespace, and every class would still need its own forwarding member. Here each class spells out its members with its own literal, and the equation is one multiplication and one addition. Repeating it keeps every class readable on its own. The price is that the literal must be right in each of the eleven copies, so that is the thing to check most carefully.

Returning slope and intercept together as a pair is another possibility. It would save the second construction, but the caller would still have to write the equation, and most of the awkwardness lies there. The two existing properties also remain for anyone who wants the raw values, for instance to compare the slopes of two links. Asking for a height is the more direct request, and it leaves callers with nothing to assemble.

The new method does not consult IsValid. The regression properties next to it return what SALink reports without checking validity, and a method that quietly returned zero or threw for an invalid link would behave differently from the two values it is built from. A caller who cares about validity reads IsValid first, as for the other members. Whatever SALink does for a missing link, whether that is an exception or some default number, carries through unchanged.

Vertical links deserve a thought. I do not know which slope SALink gives for one, and that still has to be checked. If it is an infinite value, ordinary double arithmetic applies: an infinite slope times an X of zero is NaN, and other values of X probably give an infinite result. That is what the hand-written equation yields today, so the method introduces no new surprise. I prefer not to invent a special answer for a line that has no single height. An X beyond the ends of the link is simply evaluated on the extended line, since a regression line has no ends of its own; the comment on the L31 method says so.

Two comments need attention. The opening one says every property or method returns whatever its SALink reports, which stops being true once a member computes something, so it has to name LinearRegressionY as the exception. Its sentence about HasIntersection being the only member with a second link still holds, because the new method works on one link only. The L31 remark about two constructions stays correct for the separate properties, but it should point to the member that needs only one.

Compatibility is simple. The method has a new name in each class, so it overloads nothing and cannot change how an existing call resolves. The slope and intercept properties keep their bodies, and so do the intercept methods above them and IsValid below.

A test should go through all eleven classes, ideally with links whose regression lines all differ, and compare LinearRegressionY at a few X values with the slope times X plus the intercept for the same identifier, within a small tolerance. Distinct lines matter, because identical ones would hide a wrong literal. X = 0 should return the intercept for any finite slope, and a negative X on a sloped link catches a sign mistake. One X outside the link's own extent would pin down that the line is extended and not clipped.

@@ -2,7 +2,8 @@
  * Exposes geometric queries for the links L31 through L41 as static classes, so callers can write
  * L35.Slope instead of building a link object themselves. The classes hold no state. Every
  * property or method constructs a fresh WorkflowEngine.SALink from the class's own identifier
- * string and returns whatever that object reports. HasIntersection is the only member that
+ * string and returns whatever that object reports; LinearRegressionY alone computes a value, from
+ * the regression slope and intercept of one such object. HasIntersection is the only member that
  * involves a second link, which it builds from an identifier the caller supplies. No member
  * depends on another having been called first, so no call order is required.
  */
@@ -41,10 +42,21 @@
         /// <summary>
         /// LinearRegressionSlope and LinearRegressionInterceptY are separate reads, each with its
         /// own SALink construction, so a caller combining them into one line equation makes two
-        /// constructions.
+        /// constructions. LinearRegressionY evaluates that equation with a single construction.
         /// </summary>
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L31").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L31").LinearRegressionInterceptY;
+        /// <summary>
+        /// Returns the Y of the link's regression line at dX. Slope and intercept are read from the
+        /// same SALink object. dX is not limited to the extent of the link, and IsValid is not
+        /// checked here.
+        /// </summary>
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L31");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         /// <summary>
         /// IsValid is forwarded like the other properties. No member of this class reads it before
         /// returning geometry, so a caller that needs validity must check it separately.
@@ -88,6 +100,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L32").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L32").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L32").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L32");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L32").IsValid;
         /// <summary>
         /// If link2Id is "L32", the method builds two separate SALink objects for the same
@@ -119,6 +137,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L33").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L33").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L33").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L33");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L33").IsValid;
         /// <summary>
         /// Tracing L33.HasIntersection("L40", true): sALink1 is SALink("L33"), sALink2 is
@@ -153,6 +177,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L34").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L34").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L34").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L34");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L34").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -182,6 +212,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L35").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L35").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L35").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L35");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L35").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -211,6 +247,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L36").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L36").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L36").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L36");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L36").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -236,6 +278,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L37").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L37").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L37").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L37");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L37").IsValid;
         /// <summary>
         /// Named arguments can set only the second flag. For example, L37.HasIntersection("L38",
@@ -270,6 +318,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L38").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L38").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L38").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L38");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L38").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -295,6 +349,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L39").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L39").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L39").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L39");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         /// <summary>
         /// A caller that checks IsValid and then reads geometry does so through two separate
         /// SALink("L39") objects, one for the check and one for the value.
@@ -324,6 +384,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L40").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L40").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L40").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L40");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L40").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
@@ -353,6 +419,12 @@
         public static double MinInterceptY(double dSlope) => new WorkflowEngine.SALink("L41").MinInterceptY(dSlope);
         public static double LinearRegressionSlope => new WorkflowEngine.SALink("L41").LinearRegressionSlope;
         public static double LinearRegressionInterceptY => new WorkflowEngine.SALink("L41").LinearRegressionInterceptY;
+        public static double LinearRegressionY(double dX)
+        {
+            var sALink = new WorkflowEngine.SALink("L41");
+
+            return sALink.LinearRegressionSlope * dX + sALink.LinearRegressionInterceptY;
+        }
         public static bool IsValid => new WorkflowEngine.SALink("L41").IsValid;
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false)
         {
